In a trophy chest every listed trophy has its own cell, but that only decides where the trophy itself goes. Any other item, such as an unlisted trophy or a second quality of a listed one, is dropped into the first free cell. That cell is very often a slot that belongs to a trophy the player has not yet collected. When that trophy arrives, its slot is taken and it lands somewhere else, which breaks the fixed layout. Items without a slot of their own should use cells that no trophy is kept for, and fall back to kept slots only when nothing else is free.

Today FreeCell handles a fixed grid in one way only. If the item's name is in box.Fixed, the asked position becomes that slot. If the slot is not free, the search falls through to a plain row-by-row scan and returns the first free cell. Items with no entry in Fixed never get the asked position replaced, so the same scan applies to them. Nothing in the scan knows that some cells belong to listed trophies. Normalize has the same blind spot. It first places every listed trophy on its slot and marks those cells in taken. After that, every homeless item gets the next cell not in taken, counting from zero, and that may be the slot of a trophy that is not in the chest yet.

The grid is sized by SortedRows to hold every listed trophy, rounded up to whole rows. So the low cells are nearly all reserved slots and the spare cells sit at the end. A first-free-cell scan therefore nearly always picks a reserved slot. The comment on FreeCell describes exactly this order: own slot, then the asked cell, then the first free cell. What it leaves out is that the first free cell may belong to someone else.

The rule I want is simple. A cell that is a slot in Fixed for a different name is kept. An item takes a kept cell only when no free cell that is not kept is left. This is not a hard ban. A full chest must still accept items into kept slots, because CanAdd and Add both decide fullness by whether FreeCell returns x >= 0. I do not want a trophy chest to start refusing items while cells are still empty. So the scan remembers the first kept free cell as a spare and returns it only when no better cell turns up. The result is -1 only when there is no free cell at all, exactly as now.

I put the test on Box as KeptFor(cell, name). Box owns Fixed, and both FreeCell and Normalize need the same question answered. It walks Fixed and reports true when some other name has that cell as its slot. The name check matters. A listed trophy whose own slot is free must still be allowed to take it. Its own slot is what FreeCell puts into asked, so without the exclusion it would be turned away from its own cell. I do not cache the set of slot values. Fixed is assigned from outside, and a cache could go stale. The grid and the trophy list are small, so a linear walk per cell costs little.

The asked cell follows the same rule. Today a free asked cell is taken as it stands. Now it is taken only when it is not kept for another trophy. AddAt passes the drop position of a drag, so a player dragging an unlisted item onto another trophy's empty slot will see it moved to a spare cell. That is the point of keeping the slot. When the asked cell is the item's own slot, KeptFor is false for it, so a trophy still lands on its own slot.

For Normalize, I replace the running next counter with a small helper, Spare. It returns the first cell not in taken that is kept for no other name, else the first cell not in taken, else -1. The loop breaks on -1 just as it broke on next == cells, so the promise that nothing is ever lost still holds. An item that finds no cell keeps its position. This is O(homeless × cells × trophies), which is fine for a chest-sized grid. The Normalize comment gains a clause about preferring cells no trophy is kept for.

In a box without Fixed, KeptFor is always false. FreeCell then returns the asked cell when it is free, else the first free cell, and the spare is never used. Spare returns the first untaken cell, which is what the next counter produced. Ordinary deep chests behave exactly as before, and that is the first thing a test should pin down. A second test: Fixed slot values beyond the grid match no cell index, so they keep nothing.

Here is an example. The list has 10 trophies on slots 0 to 9 and the width is 8, so SortedRows gives 2 rows and 16 cells. Cells 10 to 15 are kept for nobody. The chest holds only the trophy on slot 1. An unlisted item arrives through Add with position (-1, -1). Today the scan returns (0,0), which is slot 0. When slot 0's trophy comes later, its slot is taken and it goes to (2,0), which is slot 2. With the change, (0,0) is free but kept, so it becomes the spare. Cells 2 to 9 are kept as well. The item lands on cell 10, which is (2,1), and the later trophy finds slot 0 open.

The second case is a full grid. All 16 cells are taken except slot 4, and an unlisted item comes in. No free cell is unkept, so FreeCell returns the spare (4,0) and CanAdd stays true, as today. If that trophy later arrives once some other cell has been freed, it finds its slot taken and goes wherever is free. On the next load, Normalize first seats the trophy on slot 4 and then rehomes the squatter, using Spare.

Nothing else in the file needs to follow. Fill serves ordinary inventories and never sees a Box. KindCell runs before FreeCell, so items that join an existing cell are untouched. A test should cover four things: the asked-cell refusal for another trophy's slot, the acceptance of an item's own slot, the spare fallback when only kept cells are free, and Normalize moving a homeless item to the first cell past the reserved block.

@@ -12,6 +12,14 @@
         internal string Kind;                      // the kind's Id
         internal Dictionary<string, int> Fixed;    // a trophy chest's grid: each trophy's cell, from Trophies
         internal int FixedCount;
+
+        // Whether the cell of a fixed grid is some other listed trophy's slot than the named item's.
+        internal bool KeptFor(int cell, string name)
+        {
+            if (Fixed == null) return false;
+            foreach (var pair in Fixed) if (pair.Value == cell && pair.Key != name) return true;
+            return false;
+        }
         internal bool Loading;                     // raised while the chest loads its saved items
         internal int Cap => 1000000000;            // "up to 1 billion"
     }
@@ -48,16 +56,23 @@
             x >= 0 && y >= 0 && x < inventory.GetWidth() && y < inventory.GetHeight() && inventory.GetItemAt(x, y) == null;
 
         // A trophy's own slot in a fixed grid, else the asked cell when it is free, else the first free
-        // cell; x is -1 when the chest is full.
+        // cell; a slot kept for another trophy is taken only when no other cell is free. x is -1 when
+        // the chest is full.
         static Vector2i FreeCell(Inventory inventory, Box box, ItemDrop.ItemData item, Vector2i asked)
         {
             var width = inventory.GetWidth();
-            if (box.Fixed != null && box.Fixed.TryGetValue(item.m_shared.m_name, out int slot)) asked = new Vector2i(slot % width, slot / width);
-            if (Free(inventory, asked.x, asked.y)) return asked;
+            var name = item.m_shared.m_name;
+            if (box.Fixed != null && box.Fixed.TryGetValue(name, out int slot)) asked = new Vector2i(slot % width, slot / width);
+            if (Free(inventory, asked.x, asked.y) && !box.KeptFor(asked.y * width + asked.x, name)) return asked;
+            var spare = new Vector2i(-1, -1);
             for (var y = 0; y < inventory.GetHeight(); y++)
                 for (var x = 0; x < width; x++)
-                    if (Free(inventory, x, y)) return new Vector2i(x, y);
-            return new Vector2i(-1, -1);
+                {
+                    if (!Free(inventory, x, y)) continue;
+                    if (!box.KeptFor(y * width + x, name)) return new Vector2i(x, y);
+                    if (spare.x < 0) spare = new Vector2i(x, y);
+                }
+            return spare;
         }
 
         internal static bool Add(Inventory inventory, Box box, ItemDrop.ItemData item) => Add(inventory, box, item, new Vector2i(-1, -1));
@@ -258,7 +273,8 @@
 
         // Puts a box in order and says whether anything moved: two cells of one kind become one, in a
         // fixed grid each trophy takes its slot, and items outside the grid or on a taken cell move to
-        // free cells. With no free cell left an item stays where it is: nothing is ever lost.
+        // free cells, those kept for no other trophy first. With no free cell left an item stays where
+        // it is: nothing is ever lost.
         internal static bool Normalize(Inventory inventory, Box box)
         {
             var items = inventory.m_inventory;
@@ -290,13 +306,12 @@
                 var p = item.m_gridPos;
                 if (p.x < 0 || p.y < 0 || p.x >= width || p.y >= inventory.GetHeight() || !taken.Add(p.y * width + p.x)) homeless.Add(item);
             }
-            var next = 0;
             foreach (var item in homeless)
             {
-                while (next < cells && taken.Contains(next)) next++;
-                if (next == cells) break;
-                taken.Add(next);
-                moved |= Put(item, next % width, next / width);
+                var cell = Spare(box, taken, cells, item.m_shared.m_name);
+                if (cell < 0) break;
+                taken.Add(cell);
+                moved |= Put(item, cell % width, cell / width);
             }
             return moved;
         }
@@ -308,6 +323,20 @@
             return true;
         }
 
+        // The first cell not in taken that is kept for no other trophy, else the first cell not in
+        // taken; -1 when every cell is taken.
+        static int Spare(Box box, HashSet<int> taken, int cells, string name)
+        {
+            var spare = -1;
+            for (var c = 0; c < cells; c++)
+            {
+                if (taken.Contains(c)) continue;
+                if (!box.KeptFor(c, name)) return c;
+                if (spare < 0) spare = c;
+            }
+            return spare;
+        }
+
         // A broken chest's items in the game's stack sizes.
         internal static IEnumerable<(ItemDrop.ItemData, int)> DropPlan(List<ItemDrop.ItemData> items)
         {
